The Switcher tests each repeat the same steps to build a lever, turn it and have it read its orients, and they disagree about what orientA holds beforehand: two set it, one leaves the component's default. State that arrangement once, with orientA starting at Orient.Null unless a test asks otherwise, so the tests differ only in their inputs. Every existing case and assertion must stay.

Three tests go through the same arrangement: reset the engine, create a GameObject named "lever" with a Switcher, assign transform.rotation, call DetermineOrientation, then look at the orients. What really distinguishes them is the rotation and the value orientA has before the call. That second input is easy to miss, because it is a line among the boilerplate in two of the tests and absent from Switcher_SnapsAxisAlignedLever.

The absence matters a little. The round-trip test assigns Orient.Null first, so an orientA that is never written cannot equal the expected orient. The snapping test relies on whatever a fresh component holds. If that default happened to be one of the expected orients, a case could pass with orientA left untouched. I don't know that this is so, and the default would have to be checked in Switcher, but the test should not depend on it. Starting from Orient.Null everywhere except where an earlier value is the point removes the question.

I want one private static helper that takes the rotation and an optional earlier orientA, performs the whole sequence and returns the lever. A narrower helper that only creates the component would leave the assignments and the DetermineOrientation call repeated three times, and would leave the starting value just as easy to forget. Folding the tests into a single theory is the other option, but the round trip derives its rotation from a vector and the non-axis case is about keeping a value, so their names say more apart. The helper also keeps Engine.Reset as its first step, so no test can get a lever from the helper without it.

Two inputs show that the outcomes hold. For Euler angles (0, 0, 90) the snapping test expects PosX for orientA and NegY for orientB; today orientA begins at the component's default, and with the helper it begins at Null, with the same two values expected afterwards. For (45, 0, 0) the non-axis test begins with PosZ and expects PosZ and NegX; the helper receives PosZ explicitly, so that stays the same. The round-trip test already begins at Null, which is the helper's default, so it passes only its FromToRotation result. The rotation is now computed before the engine is reset rather than after, which should make no difference, since it is built only from Euler angles or from two vectors.

Only orientA gets a defined start. I leave orientB at the component's default, as all three tests do now, because none of them sets it and giving it a value would widen the change. No new test is needed, since the existing assertions already pin what the helper must deliver: the matching orient for an axis-aligned lever, and the earlier orientA when no axis matches. The second of those would fail if the helper ignored its argument and always started from Null.

@@ -126,11 +126,7 @@
             Assert.Equal(1f, v.magnitude, 5);
             Assert.Equal(1f, Mathf.Abs(v.x) + Mathf.Abs(v.y) + Mathf.Abs(v.z), 5);
 
-            Engine.Reset();
-            var lever = new GameObject("lever").AddComponent<Switcher>();
-            lever.orientA = Orient.Null;
-            lever.transform.rotation = Quaternion.FromToRotation(Vector3.down, v);
-            lever.DetermineOrientation();
+            Switcher lever = TurnedLever(Quaternion.FromToRotation(Vector3.down, v));
 
             Assert.Equal(orient, lever.orientA);
         }
@@ -158,10 +154,7 @@
         [InlineData(0f, 0f, 90f, Orient.PosX, Orient.NegY)]
         public void Switcher_SnapsAxisAlignedLever(float ex, float ey, float ez, Orient a, Orient b)
         {
-            Engine.Reset();
-            var lever = new GameObject("lever").AddComponent<Switcher>();
-            lever.transform.rotation = Quaternion.Euler(ex, ey, ez);
-            lever.DetermineOrientation();
+            Switcher lever = TurnedLever(Quaternion.Euler(ex, ey, ez));
             Assert.Equal(a, lever.orientA);
             Assert.Equal(b, lever.orientB);
         }
@@ -170,13 +163,21 @@
         [Fact]
         public void Switcher_NonAxisDirection_KeepsEarlierOrient()
         {
-            Engine.Reset();
-            var lever = new GameObject("lever").AddComponent<Switcher>();
-            lever.orientA = Orient.PosZ;
-            lever.transform.rotation = Quaternion.Euler(45f, 0f, 0f); // tips down, x stays put
-            lever.DetermineOrientation();
+            Switcher lever = TurnedLever(Quaternion.Euler(45f, 0f, 0f), Orient.PosZ); // tips down, x stays put
             Assert.Equal(Orient.PosZ, lever.orientA);
             Assert.Equal(Orient.NegX, lever.orientB);
         }
+
+        // A fresh lever at the given rotation that has read its orients. orientA holds earlierA
+        // before the read, so an orientA that is never written shows up as that value.
+        private static Switcher TurnedLever(Quaternion rotation, Orient earlierA = Orient.Null)
+        {
+            Engine.Reset();
+            var lever = new GameObject("lever").AddComponent<Switcher>();
+            lever.orientA = earlierA;
+            lever.transform.rotation = rotation;
+            lever.DetermineOrientation();
+            return lever;
+        }
     }
 }
